Pressing play or stop on a playlist effect switches its state at once, but the next source info row can undo that. If the row still carries the old PlayState, the effect jumps back and then forward again, and StateChanged listeners, the microphone handling among them, react to each jump. An effect should keep the state the user asked for until an info row confirms it. If no confirmation comes within a few seconds, or the effect loses or changes its session source, whatever was last reported since the press should win, so a refused start still ends up shown as stopped.

Play writes the wanted value to Flags_ACTIVE on the session source row and then sets the state straight away, without waiting for any answer. That is good for the user, since the button responds at once. RefillSessionSourceInfoRow, however, takes every non-null info row at face value: PLAYING means playing, anything else means stopped. Nothing connects the two, so a row that describes the moment before the press is treated as news. The comment in Play even admits that a later info row can set the state back.

Take a stopped effect and call Play(true), followed by an info row with PlayState STOPPED that has not caught up yet, then one with PLAYING. Under the present lines EffectState goes Playing, Stopped, Playing, and StateChanged fires three times. With the new lines the STOPPED row is held, the PLAYING row confirms the request, and the state is Playing throughout with one event. Stopping is the mirror image: Play(false) followed by a late PLAYING row stays Stopped instead of briefly reviving.

The extra events are more than cosmetic. The effect list source subscribes to StateChanged and also weighs the effect state against whether the microphone is muted, and the microphone source checks for playing effects too. A false stop in the middle of a start therefore probably reaches the microphone logic as well, which is a good reason to fix this in the item and not in whatever draws the button.

The simplest alternative is to drop the immediate SetState in Play and let only info rows decide. That removes the contradiction, but the button would then lag behind every press, and callers that read EffectState right after Play would get a different answer from today. The opposite extreme, ignoring info rows that disagree after a press with no limit, is worse: an effect that never starts would be shown as playing for good. So I want a request that is remembered, confirmed by a matching row, and bounded in time.

The time limit cannot simply be a timestamp compared when the next row arrives. If the start fails, the row may say STOPPED once and never change again, and then there is no next row to trigger the comparison. So I keep the last disagreeing report in m_HeldState and let a DispatcherTimer apply it when the limit passes. This is a WPF item and Play is called from a command binding, so the dispatcher of the calling thread is the natural place for the tick. The timer is created on the first request and stopped whenever the request ends.

For a refused start the sequence is Play(true) and then only STOPPED. The present lines return to Stopped as soon as that row arrives. The new ones show Playing until RequestTimeout, five seconds, and then go to Stopped with one event. That delay is the price of not believing the first contradicting row. A very short effect whose PLAYING row is never seen behaves the same way: it shows as stopped late, but it does get there. Five seconds is a judgement, not a measured figure, and it sits in one constant so it is easy to adjust.

If no info row comes at all during the window, there is nothing to apply. SettleRequest then only ends the request and leaves the state as Play set it, which matches what happens now when no row arrives. Rows after that point count immediately again. I deliberately do not fall back on a report from before the press, because that is exactly the outdated information this is meant to keep out.

The session source can also change under a pending request. A null row, or one with another SourceId, means the confirmation I am waiting for may never come, so RefillSessionSourceRow settles the request early with whatever has been held. The comparison is made after m_SourceRow and SourceId are assigned, because settling can raise StateChanged and a listener should see the new source. The effect list source calls RefillSessionSourceRow from its StateChanged handler, so this path really is re-entered; SettleRequest clears the request before calling SetState, and the nested call finds nothing pending. A refill with the same SourceId leaves the request alone, which matters because that handler also runs inside Play.

In Play itself the request has to be registered before SetState, for the same reason: anything a listener triggers should already find it in place. It goes after the Flags_ACTIVE write, so that a write that throws leaves no request behind. A second press replaces the first request, drops what was held for it and starts the full interval again.

One gap remains. If the user presses stop and then play quickly, an old PLAYING row counts as confirmation of the second press, and the STOPPED row belonging to the first can then still cause a flicker. Telling those apart would need something in the rows that links them to a request, and PlayState alone does not offer that. Also, an item taken out of the list while a request is pending may raise one late StateChanged; whether the list's handler copes with that still has to be checked.

Tests should count StateChanged events as well as read EffectState. The useful cases are a late contradicting row followed by a matching one, a contradicting row with the dispatcher pumped past the limit, a window with no rows, and a null or different source row while a report is held. An info row without any preceding Play should still take effect immediately, and a null info row should change nothing.

@@ -2,12 +2,14 @@
  * One playlist entry, built from a file row: the file id is its value and the file name without
  * its folder is its text, so a path ending in intro.mp3 shows intro.mp3. The Refill methods take
  * newer rows. The session source row supplies the source id and the row that Play writes to, and
- * the source info row's PlayState sets the play state. SetState raises StateChanged only when the
- * state actually changes.
+ * the source info row's PlayState sets the play state. After Play, info rows that contradict the
+ * requested state are held back until a row confirms it, the request times out or the session
+ * source changes. SetState raises StateChanged only when the state actually changes.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Windows.Threading;
 using Wrapper;
 
 namespace ZenvoFenConsoleWpfAPI.Sessions
@@ -26,7 +28,15 @@
         public delegate void StateChangedEventHandler(EffectListItem sender, State status);
         public event StateChangedEventHandler StateChanged;
 
+        // How long a request made by Play may wait for an info row that confirms it.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+
         private DataRow m_SourceRow;
+        // The state asked for by Play and not confirmed yet, null when nothing is pending.
+        private State? m_RequestedState;
+        // The last report that contradicted the pending request, null when there was none.
+        private State? m_HeldState;
+        private DispatcherTimer m_RequestTimer;
 
         public State EffectState { get; private set; }
         public string Name { get; private set; }
@@ -48,16 +58,29 @@
 
         public void RefillSessionSourceRow(DataRow row)
         {
+            decimal previousSourceId = SourceId;
             m_SourceRow = row;
             if (row != null)
                 SourceId = (decimal)row["SourceId"];
+            // A request made to another source may never be confirmed, so it ends here.
+            if (row == null || SourceId != previousSourceId)
+                SettleRequest();
         }
 
         public void RefillSessionSourceInfoRow(DataRow row)
         {
+            if (row == null)
+                return;
             // Any PlayState other than PLAYING counts as stopped.
-            if (row != null)
-                SetState(row["PlayState"].ToString() == "PLAYING" ? State.Playing : State.Stopped);
+            State reported = row["PlayState"].ToString() == "PLAYING" ? State.Playing : State.Stopped;
+            if (m_RequestedState != null && m_RequestedState.Value != reported)
+            {
+                // Probably a row from before the request: keep it until the request is settled.
+                m_HeldState = reported;
+                return;
+            }
+            ClearRequest();
+            SetState(reported);
         }
 
         public void RefillPlayListRow(DataRow row)
@@ -84,9 +107,11 @@
             if (m_SourceRow == null)
                 return;
             m_SourceRow["Flags_ACTIVE"] = play;
-            // The state changes at once, before any info row confirms it; a later info row can set
-            // it back.
-            SetState(play ? State.Playing : State.Stopped);
+            // The state changes at once, before any info row confirms it. The request is registered
+            // first, so that listeners of StateChanged already find it pending.
+            State requested = play ? State.Playing : State.Stopped;
+            BeginRequest(requested);
+            SetState(requested);
         }
 
         private void SetState(State state)
@@ -98,5 +123,38 @@
             if (StateChanged != null)
                 StateChanged(this, state);
         }
+
+        private void BeginRequest(State state)
+        {
+            ClearRequest();
+            m_RequestedState = state;
+            if (m_RequestTimer == null)
+            {
+                m_RequestTimer = new DispatcherTimer();
+                m_RequestTimer.Interval = RequestTimeout;
+                m_RequestTimer.Tick += (sender, e) => SettleRequest();
+            }
+            m_RequestTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends an unconfirmed request: the report held back meanwhile, if any, takes effect.
+        /// </summary>
+        private void SettleRequest()
+        {
+            State? held = m_HeldState;
+            // Cleared first, because a listener of StateChanged can call back into this item.
+            ClearRequest();
+            if (held != null)
+                SetState(held.Value);
+        }
+
+        private void ClearRequest()
+        {
+            m_RequestedState = null;
+            m_HeldState = null;
+            if (m_RequestTimer != null)
+                m_RequestTimer.Stop();
+        }
     }
 }
